ResetData in ItemInfoCell repeats the same null-guarded sprite clearing for the icon and both box images, so the rule for emptying an image is written out three times and could drift apart. State it once, with every cell resetting exactly as it does today.

When a cell resets, iconImage, boxBGImg and boxImg each get their own block: test the field against null, then set its sprite to null. The three blocks differ only in the field name. Someone who later wants an image emptied differently has to find and change all of them, and missing one would leave a reused slot showing part of its previous item.

I want one private method that takes an Image and clears its sprite if the image is there, with ResetData calling it for the three fields. The block just above, for bgImage, also deactivates its game object, so I leave it alone. Folding it in would need either a flag or a second step that the box images must not get, because the existing comment says their active state stays as it was. That comment remains true and stays directly above the two box calls. A loop over an array of the three images would also remove the repetition, but it would allocate on every reset for no gain.

The null test has to survive, since a cell can lack some of these images. The parameter is typed as Image, not object, so the comparison still goes through Unity's own null operator and a destroyed image is skipped as it is now. Take a cell with an iconImage holding a sprite and with boxBGImg and boxImg null: today the first block sets the sprite to null and the other two do nothing. With the shared method, the first call sets it to null and the other two return without touching anything. If all three are set, all three sprites end up null, in the same order as before.

CommissionUI creates both Award and ProbabilityAward cells through Create, and no public signature changes for it. A test should pin down that a reset empties every image present, tolerates missing ones, and leaves the active state of the box images unchanged.

@@ -220,25 +220,24 @@
             bgImage.gameObject.SetActive(false);
         }
 
-        if (iconImage != null)
-        {
-            iconImage.sprite = null;
-        }
+        ClearSprite(iconImage);
 
         // Box images only lose their sprite here; their active state stays as it was.
-        if (boxBGImg != null)
-        {
-            boxBGImg.sprite = null;
-        }
-
-        if (boxImg != null)
-        {
-            boxImg.sprite = null;
-        }
+        ClearSprite(boxBGImg);
+        ClearSprite(boxImg);
 
         if (probabilityText != null)
         {
             probabilityText.gameObject.SetActive(false);
+        }
+    }
+
+    // A cell may lack some of its images, so a missing one is skipped.
+    private void ClearSprite(Image image)
+    {
+        if (image != null)
+        {
+            image.sprite = null;
         }
     }
 
